A company configuration that lacks a required setting cannot be loaded, and nothing says why. A missing SQL, DatabaseName, Authentication, DeploymentPath or UserName/Password element, a missing EmailAddresses, FromAddress, SMTPHost or SMTPPort under EmailNotification, or a BELMEVELUsers element without its Enabled attribute all fail with a bare NullReferenceException. A NotificationLevel that is not an integer fails with a plain format error that names nothing.

When the parser rejects a configuration, the error should name the element or attribute at fault. A person fixing a broken company setup can then see what to correct without stepping through the parser. Configurations that load today must load exactly as before.

The XML constructor decrypts the text, loads it into an XmlDocument and then reads each setting with the same pattern: `SelectSingleNode(path).InnerText`. For required settings nothing checks whether the node exists. So when a company's configuration lacks, for example, the DatabaseName element, `InnerText` is called on null. The constructor summary even documents this: "InnerText on a null node throws NullReferenceException". The exception that reaches the caller is the generic "Object reference not set to an instance of an object". It does not say which of the dozen or so required nodes is missing. The same happens for the BELMEVELUsers element, whose Enabled attribute is read through `Attributes["Enabled"].Value` with no check.

The NotificationLevel attribute has a related problem. `Int32.Parse` throws a FormatException or OverflowException for a bad value, and neither says the value came from NotificationOptions. For someone maintaining many company configurations this means guessing, or stepping through the parser, to find the bad element.

The second weakness is the shape of the code itself. The notification section calls `notificationOptions.SelectSingleNode("EmailNotification...")` dozens of times. Every optional setting has the same four-line block: check for null, select the node again, take InnerText. Every Boolean setting repeats its own TryParse block. So every new setting would copy that block again, and the required/optional distinction is only visible from whether a null check happens to surround the line.

I want to rework how the constructor reads the document around a few small private static helpers. One reads required text and throws an XmlException naming the path when the node is absent. One reads optional text and returns null when the node is absent. One reads an optional Boolean the way the existing blocks do. Two handle attributes, one optional and one required. XmlException lives in System.Xml, which the file already imports, and it describes what is happening: the document does not match the expected layout. A custom exception type would need a new class. Patching each call site with its own inline null check would repeat the duplication I want to remove, and it would scatter slightly different messages through the constructor.

The messages should name the path as the document author sees it. For lookups from the document root the path already reads like "//CompanySettings/DatabaseName". For lookups below NotificationOptions the relative path alone ("EmailNotification/SMTPHost") loses context. So a small DescribePath helper prefixes the parent element's name unless the parent is the XmlDocument itself. The error then reads "NotificationOptions/EmailNotification/SMTPHost". For the required Enabled attribute on BELMEVELUsers, the message names both the element and the attribute.

Behaviour for valid configurations must not move at all, so I go through each setting. SQL, DatabaseName, Authentication, UserName, Password and DeploymentPath are still required, queried with the same absolute paths and in the same order. The connection string and the trailing-backslash handling of DeploymentFolder are therefore identical. For the email settings I deliberately keep querying relative to notificationOptions with the same "EmailNotification/..." paths, rather than first taking the EmailNotification node and querying below it. With two EmailNotification elements, the old paths could pick a child of the second one, and I do not want to change that even in an odd document. The order EmailAddresses, FromAddress, SecurityEmailAddresses, SMTPHost, SMTPPort stays as it is. So when several required nodes are missing, the first one named is the one that used to throw first.

The optional settings need care about what "absent" means. Username, Password and SecurityEmailAddresses are set to null before the notification section runs, so assigning the optional helper's null result is the same as skipping the assignment. SSLEnabled is set to false beforehand, and the Boolean helper returns false both when the node is missing and when TryParse fails, which matches the old block. The Exchange properties are never assigned before the Exchange block, so on a freshly built object they are null and false. I keep the outer ExchangeSettings check, and inside it an absent child gives null or false, exactly as before.

For the EmailNotification attributes, a local for the selected EmailNotification node is safe, because the old code also used the first match for its attributes. Enabled is still parsed with Boolean.TryParse only when the attribute exists. EmailMethod falls back to string.Empty through `??`, and the case-sensitive "EXCHANGE" decision that follows is untouched.

NotificationLevel moves from Int32.Parse to Int32.TryParse with the same default integer style, so every value that parsed before gives the same number. A value outside 0 to 2 is still cast without complaint, and I keep that as it is; range checking is a different question. When TryParse fails, the constructor now throws an XmlException that quotes the bad value and names the attribute. This covers both the old FormatException case and the old OverflowException case.

For BELMEVELUsers, the element is now selected once into a local. Its inner text still becomes NotifyBELMEVELUsers. The Enabled attribute is still required, and any value other than "true" in any case still clears the list. Only a missing attribute changes, from a null dereference to a named error.

Two examples. Suppose a configuration has NotificationOptions with an EmailNotification that lists EmailAddresses and FromAddress but no SMTPHost. Today the constructor fails with NullReferenceException, "Object reference not set to an instance of an object". Afterwards it fails with XmlException, "The company configuration is missing the required element 'NotificationOptions/EmailNotification/SMTPHost'." Now suppose NotificationOptions carries NotificationLevel="high". Today that gives a FormatException, "Input string was not in a correct format." Afterwards it gives "The company configuration attribute 'NotificationLevel' on 'NotificationOptions' has the value 'high', which is not an integer." A configuration with SQL "srv", DatabaseName "db" and Authentication "0" still yields "Data Source=srv;Initial Catalog=db;Integrated Security=True".

The constructor summary has to change, because it promises a NullReferenceException for missing nodes. It will now say that missing required nodes or attributes and a non-integer level are reported as an XmlException naming the culprit. The inline comments about required nodes and about Int32.Parse also need to follow the new wording. Decryption failures and malformed XML are untouched and still surface as whatever the decryptor or LoadXml throws. As the summary already says, the constructor lets failures propagate, so the new exception type reaches callers such as the service manager in place of the old one. Those callers probably treat any exception from the constructor as a failed company load, which still holds.

Tests should pin the message contents for at least one missing root element, for example DatabaseName, and for one missing email element, for example SMTPHost, checking that the path appears in the message. They should also cover a non-integer and an oversized NotificationLevel, and a BELMEVELUsers element without Enabled. Alongside those, the existing positive cases must keep passing unchanged. These include the connection string containing the catalog, DeploymentFolder ending in a backslash, NotifyBELMEVELUsers holding "ADMIN", and ExchangeValidateCertificate true. That shows the refactor left successful parses alone.

@@ -92,9 +92,9 @@
 
         /// <summary>
         /// ConfigXml must be encrypted text. Any failure propagates to the caller and no object is
-        /// produced. Failures include decryption errors, malformed XML, a missing required node
-        /// (InnerText on a null node throws NullReferenceException) and a non-integer
-        /// NotificationLevel.
+        /// produced. Failures include decryption errors, malformed XML, a missing required node or
+        /// attribute and a non-integer NotificationLevel. The last two are reported as an
+        /// XmlException whose message names the element or attribute at fault.
         /// </summary>
         public CompanyInfo(string ConfigXml)
         {
@@ -110,18 +110,18 @@
                 // Connection
                 SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
                 // The SQL and DatabaseName nodes are required; there is no fallback when either is
-                // missing.
-                sqlBuilder.DataSource = doc.SelectSingleNode("//CompanySettings/SQL").InnerText;
-                sqlBuilder.InitialCatalog = doc.SelectSingleNode("//CompanySettings/DatabaseName").InnerText;
+                // missing, and the error names the missing node.
+                sqlBuilder.DataSource = CompanyInfo.GetRequiredText(doc, "//CompanySettings/SQL");
+                sqlBuilder.InitialCatalog = CompanyInfo.GetRequiredText(doc, "//CompanySettings/DatabaseName");
 
                 // Only the exact text "0" selects integrated security. Any other value, including
                 // an empty one, switches to an SQL login, and then the UserName and Password nodes
                 // become required.
-                if (doc.SelectSingleNode("//CompanySettings/Authentication").InnerText != "0")
+                if (CompanyInfo.GetRequiredText(doc, "//CompanySettings/Authentication") != "0")
                 {
                     sqlBuilder.IntegratedSecurity = false;
-                    sqlBuilder.UserID = doc.SelectSingleNode("//CompanySettings/UserName").InnerText;
-                    sqlBuilder.Password = doc.SelectSingleNode("//CompanySettings/Password").InnerText;
+                    sqlBuilder.UserID = CompanyInfo.GetRequiredText(doc, "//CompanySettings/UserName");
+                    sqlBuilder.Password = CompanyInfo.GetRequiredText(doc, "//CompanySettings/Password");
                 }
                 else
                 {
@@ -133,7 +133,7 @@
                 this.ConnectionString = sqlBuilder.ToString();
 
                 // Deployment
-                this.DeploymentFolder = doc.SelectSingleNode("//CompanySettings/DeploymentPath").InnerText;
+                this.DeploymentFolder = CompanyInfo.GetRequiredText(doc, "//CompanySettings/DeploymentPath");
                 // For example, "C:\Deploy" becomes "C:\Deploy\", while "C:\Deploy\" is left as it
                 // is, so callers can append file names directly.
                 if (!this.DeploymentFolder.EndsWith("\\"))
@@ -158,28 +158,34 @@
 
                 if (notificationOptions != null)
                 {
-                    if (notificationOptions.Attributes["NotificationLevel"] != null)
+                    string notificationLevel = CompanyInfo.GetOptionalAttribute(notificationOptions, "NotificationLevel");
+                    if (notificationLevel != null)
                     {
-                        // Int32.Parse throws on text that is not an integer. A number outside 0 to
-                        // 2 is cast without error to a value that matches no named level.
-                        this.NotificationLevel = (CompanyInfo.NotificationLevelType)Int32.Parse(notificationOptions.Attributes["NotificationLevel"].Value);
+                        // Text that is not an integer, or is too large for Int32, is rejected with an
+                        // error naming the attribute. A number outside 0 to 2 is cast without error
+                        // to a value that matches no named level.
+                        int level;
+                        if (!Int32.TryParse(notificationLevel, out level))
+                        {
+                            throw new XmlException(String.Format("The company configuration attribute 'NotificationLevel' on '{0}' has the value '{1}', which is not an integer.", notificationOptions.Name, notificationLevel));
+                        }
+
+                        this.NotificationLevel = (CompanyInfo.NotificationLevelType)level;
                     }
                     
-                    if (notificationOptions.SelectSingleNode("EmailNotification") != null)
+                    XmlNode emailNotification = notificationOptions.SelectSingleNode("EmailNotification");
+                    if (emailNotification != null)
                     {
                         bool enabled = false;
-                        if (notificationOptions.SelectSingleNode("EmailNotification").Attributes["Enabled"] != null)
+                        string enabledValue = CompanyInfo.GetOptionalAttribute(emailNotification, "Enabled");
+                        if (enabledValue != null)
                         {
                             // TryParse accepts "true" or "false" in any case. A missing or
                             // unparsable value leaves enabled false, which turns mail off.
-                            Boolean.TryParse(notificationOptions.SelectSingleNode("EmailNotification").Attributes["Enabled"].Value, out enabled);
-                        }
-
-                        string emailMethod = string.Empty;
-                        if (notificationOptions.SelectSingleNode("EmailNotification").Attributes["EmailMethod"] != null)
-                        {
-                            emailMethod = notificationOptions.SelectSingleNode("EmailNotification").Attributes["EmailMethod"].Value;
-                        }
+                            Boolean.TryParse(enabledValue, out enabled);
+                        }
+
+                        string emailMethod = CompanyInfo.GetOptionalAttribute(emailNotification, "EmailMethod") ?? string.Empty;
 
                         // The decision works as follows. Enabled "false" gives None whatever the
                         // method. Enabled "true" with EmailMethod "EXCHANGE" gives Exchange.
@@ -200,79 +206,40 @@
 
                         // Once EmailNotification exists, EmailAddresses, FromAddress, SMTPHost and
                         // SMTPPort are required, even when mail is disabled or the method is
-                        // Exchange.
-                        this.EmailAddresses = notificationOptions.SelectSingleNode("EmailNotification/EmailAddresses").InnerText;
-                        this.FromAddress = notificationOptions.SelectSingleNode("EmailNotification/FromAddress").InnerText;
-
-                        if (notificationOptions.SelectSingleNode("EmailNotification/SecurityEmailAddresses") != null)
-                        {
-                            this.SecurityEmailAddresses = notificationOptions.SelectSingleNode("EmailNotification/SecurityEmailAddresses").InnerText;
-                        }
-
-                        this.SMTPHost = notificationOptions.SelectSingleNode("EmailNotification/SMTPHost").InnerText;
-                        this.SMTPPort = notificationOptions.SelectSingleNode("EmailNotification/SMTPPort").InnerText;
+                        // Exchange. A missing one is reported by its path.
+                        this.EmailAddresses = CompanyInfo.GetRequiredText(notificationOptions, "EmailNotification/EmailAddresses");
+                        this.FromAddress = CompanyInfo.GetRequiredText(notificationOptions, "EmailNotification/FromAddress");
+                        this.SecurityEmailAddresses = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/SecurityEmailAddresses");
+                        this.SMTPHost = CompanyInfo.GetRequiredText(notificationOptions, "EmailNotification/SMTPHost");
+                        this.SMTPPort = CompanyInfo.GetRequiredText(notificationOptions, "EmailNotification/SMTPPort");
                         
-                        if (notificationOptions.SelectSingleNode("EmailNotification/Username") != null)
-                        {
-                            this.Username = notificationOptions.SelectSingleNode("EmailNotification/Username").InnerText;
-                        }
+                        this.Username = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/Username");
                         
-                        if (notificationOptions.SelectSingleNode("EmailNotification/Password") != null)
-                        {
-                            this.Password = notificationOptions.SelectSingleNode("EmailNotification/Password").InnerText;
-                        }
-
-                        if (notificationOptions.SelectSingleNode("EmailNotification/SSLEnabled") != null)
-                        {
-                            bool sslEnabled = false;
-                            Boolean.TryParse(notificationOptions.SelectSingleNode("EmailNotification/SSLEnabled").InnerText, out sslEnabled);
-                            this.SSLEnabled = sslEnabled;
-                        }
+                        this.Password = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/Password");
+
+                        this.SSLEnabled = CompanyInfo.GetOptionalBool(notificationOptions, "EmailNotification/SSLEnabled");
 
                         // The Exchange settings are read whatever method was chosen. Each child
                         // node is optional, and a missing one leaves its property null or false.
                         if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings") != null)
                         {
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Version") != null)
-                            {
-                                this.ExchangeVersion = notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Version").InnerText;
-                            }
-
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Address") != null)
-                            {
-                                this.ExchangeAddress = notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Address").InnerText;
-                            }
-
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Domain") != null)
-                            {
-                                this.ExchangeDomain = notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Domain").InnerText;
-                            }
-
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Username") != null)
-                            {
-                                this.ExchangeUsername = notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Username").InnerText;
-                            }
-
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Password") != null)
-                            {
-                                this.ExchangePassword = notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/Password").InnerText;
-                            }
-
-                            if (notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/ValidateCertificate") != null)
-                            {
-                                bool validateCertificate = false;
-                                Boolean.TryParse(notificationOptions.SelectSingleNode("EmailNotification/ExchangeSettings/ValidateCertificate").InnerText, out validateCertificate);
-                                this.ExchangeValidateCertificate = validateCertificate;
-                            }
+                            this.ExchangeVersion = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/ExchangeSettings/Version");
+                            this.ExchangeAddress = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/ExchangeSettings/Address");
+                            this.ExchangeDomain = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/ExchangeSettings/Domain");
+                            this.ExchangeUsername = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/ExchangeSettings/Username");
+                            this.ExchangePassword = CompanyInfo.GetOptionalText(notificationOptions, "EmailNotification/ExchangeSettings/Password");
+                            this.ExchangeValidateCertificate = CompanyInfo.GetOptionalBool(notificationOptions, "EmailNotification/ExchangeSettings/ValidateCertificate");
                         }
                     }
 
-                    if (notificationOptions.SelectSingleNode("BELMEVELUsers") != null)
+                    XmlNode belmevelUsers = notificationOptions.SelectSingleNode("BELMEVELUsers");
+                    if (belmevelUsers != null)
                     {
-                        this.NotifyBELMEVELUsers = notificationOptions.SelectSingleNode("BELMEVELUsers").InnerText;
-                        // Once BELMEVELUsers is present its Enabled attribute is required. Any
-                        // value other than "true", in any case, clears the user list to null.
-                        if (notificationOptions.SelectSingleNode("BELMEVELUsers").Attributes["Enabled"].Value.ToUpper() != "TRUE")
+                        this.NotifyBELMEVELUsers = belmevelUsers.InnerText;
+                        // Once BELMEVELUsers is present its Enabled attribute is required, and a
+                        // missing one is reported by name. Any value other than "true", in any
+                        // case, clears the user list to null.
+                        if (CompanyInfo.GetRequiredAttribute(belmevelUsers, "Enabled").ToUpper() != "TRUE")
                         {
                             this.NotifyBELMEVELUsers = null;
                         }
@@ -334,6 +301,95 @@
             return encryption.EncryptXMLString(this.ToString());
         }
 
+        /// <summary>
+        /// Returns the inner text of the node at path below parent. A missing node is reported as
+        /// an XmlException that names the path, so a broken configuration says what it lacks.
+        /// </summary>
+        private static string GetRequiredText(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new XmlException(String.Format("The company configuration is missing the required element '{0}'.", CompanyInfo.DescribePath(parent, path)));
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the node at path below parent, or null when there is no such
+        /// node.
+        /// </summary>
+        private static string GetOptionalText(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the node at path below parent as a Boolean. A missing node, or text that
+        /// Boolean.TryParse does not accept, gives false.
+        /// </summary>
+        private static bool GetOptionalBool(XmlNode parent, string path)
+        {
+            bool value = false;
+            string text = CompanyInfo.GetOptionalText(parent, path);
+            if (text != null)
+            {
+                Boolean.TryParse(text, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute on node, or null when the attribute is absent.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute on node. A missing attribute is reported as an
+        /// XmlException that names both the element and the attribute.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            string value = CompanyInfo.GetOptionalAttribute(node, name);
+            if (value == null)
+            {
+                throw new XmlException(String.Format("The company configuration element '{0}' is missing the required attribute '{1}'.", node.Name, name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the path shown in error messages. Paths queried from the document are shown as
+        /// they are; paths below an element are prefixed with that element's name.
+        /// </summary>
+        private static string DescribePath(XmlNode parent, string path)
+        {
+            if (parent is XmlDocument)
+            {
+                return path;
+            }
+
+            return parent.Name + "/" + path;
+        }
+
    
     }
 }
